The before and after hooks on the decorating stream do not stay paired when a transfer fails. If the inner stream throws, or an asynchronous read or write is cancelled, a subclass hears that the transfer is starting and then nothing more, so anything it tracks between the two hooks is left hanging. ReadByte already reports its end in that case; the other read and write members should too. A failed transfer should be reported to the after hook as 0 bytes, and the caller should still get the original exception. Successful transfers must report exactly what they do now.

The hooks exist so that a subclass can watch byte counts without redoing the forwarding. Their shape, a before call and an after call around each transfer, invites a subclass to treat them as a bracket: start something in the first, finish it in the second. That only works if the second call reliably follows the first, and at present, outside ReadByte, it follows only when the inner stream succeeds.

The cause is plain sequencing. In Read the code calls BeforeRead(count), then the inner Read, then AfterRead(res), with nothing guarding the middle step. An exception from the inner stream leaves the method at once and AfterRead is never reached. The span overload has the same shape, and so do the two ReadAsync overloads, where the await is the step that can throw. All the write members follow the pattern too, with AfterWrite as the call that gets lost.

The existing comment in Read admits this: it says that, unlike ReadByte, AfterRead is skipped if the inner read throws. So the class has two answers to one question, and a subclass author has to know which member the consumer happened to call. I see no reason for a one-byte read to finish its bracket while a 4096-byte read does not. The comment on Write records the same gap for AfterWrite.

The asynchronous members make this more than a rare fault. A cancelled ReadAsync surfaces as an exception from the await, and cancelling a pending read is an ordinary way to stop waiting for a peer. Each such cancellation leaves one BeforeRead without a partner. On a long-lived stream whose reads are retried after a cancelled wait, the mismatch can build up in a perfectly healthy program.

Take a subclass that adds the requested size to an in-flight figure in BeforeRead and clears it in AfterRead. A consumer asks for 4096 bytes and the inner stream throws an IOException. Under the present code the subclass sees BeforeRead(4096) and nothing else, so its figure stays at 4096. With the new code it sees BeforeRead(4096) and then AfterRead(0), and the IOException still reaches the consumer.

The write side behaves alike. For a call to Write with a count of 512 that succeeds, the hooks receive 512 and 512 both now and afterwards. If the inner write throws, today's sequence is BeforeWrite(512) alone; the new one is BeforeWrite(512) followed by AfterWrite(0). The local named written starts at 0 and takes the count only once the inner call has returned, so the success figure can never be reported for a write that failed.

Zero is the right number to pass for a read. AfterRead(0) is already something a subclass must cope with, because it is what end of stream produces. The price is that the hook alone cannot tell end of stream from a failure. I accept that, since the exception carries the distinction to the caller, and a separate failure hook would be a larger contract than this problem calls for.

For writes, zero is less exact. An inner stream can push out part of a buffer and then throw, and Stream.Write returns nothing that would say how much went. The only honest choices are the full count, which claims a success that did not happen, or 0, meaning that nothing is confirmed. I take 0 and say in the comment on Write that part of the buffer may already have been sent, so nobody reads the figure as proof that the destination is untouched.

I use try and finally rather than a catch that calls the hook and rethrows. With a catch, every method would need two calls to the after hook, one per outcome, and the two could drift apart. With finally there is one call fed by one variable, and the exception passes through without being handled. The local is set to 0 before the try, so the failure value needs no branch of its own.

The before hook stays outside the try on purpose. If BeforeRead or BeforeWrite itself throws, the transfer has not begun, and calling the after hook would close a bracket the subclass may never have opened. The same goes for the CheckDisposed call at the top of each method: a stream that is already disposed throws there, and neither hook runs, exactly as now. The rule is therefore that once the before hook has returned, the after hook runs.

Bad arguments fall under the same rule. The array-based async overloads build their memory slice with AsMemory(offset, count) after the before hook has run, so a count that overruns the buffer throws at that point. I keep that expression inside the try, which means the hook pair is completed with 0 there as well. Checking arguments ahead of the hooks would be another option, but it could change which exception a caller gets, and it would do nothing for I/O errors or cancellation.

One consequence of finally deserves care: if an after hook throws while an inner exception is on its way out, the hook's exception replaces the original. On the success path a throwing hook already reaches the caller today, so only the failure path is new. Swallowing hook exceptions would hide faults in subclasses, so I leave that alone. A hook that accepts 0 at end of stream probably accepts it here too.

Two classes build on this base. DisposingStream overrides only disposal, which is not touched. MeasuringStream overrides AfterRead and AfterWrite, so it will now get an extra call with 0 after a failed transfer. If it sums the counts, as its name suggests, its totals do not move; whether it does anything else per call, such as raising a progress event, still has to be checked. The header comment also has to change, because it says write hooks get the buffer length both times, which no longer covers a write that fails.

A test should use an inner stream that throws on demand and a subclass that records every hook call. For each of the nine members concerned, it should assert that a failure yields the before call with the requested size, one after call with 0, and the same exception instance at the caller. A cancelled async read and write belong there as well. Success cases should pin that a short read of 100 out of 4096 still reports 100, that a write reports its full count, and that the after hook fires exactly once.

@@ -4,7 +4,9 @@
  * forwarding. Seeking, setting the position or length, and the Begin/End asynchronous pattern all
  * throw NotSupportedException. Disposal drops the inner reference, and after that every forwarding
  * method throws ObjectDisposedException. Read hooks get the requested size before the read and the
- * actual count after it. Write hooks get the buffer length both times.
+ * actual count after it. Write hooks get the requested size before the write and the same size after
+ * it succeeds. Once a before hook has returned, its after hook always runs, and a transfer that
+ * throws or is cancelled is reported to it as 0.
  */
 using System.Runtime.InteropServices;
 
@@ -104,22 +106,33 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         CheckDisposed();
-        // Unlike ReadByte, AfterRead is skipped if the inner read throws. A short read reports
-        // what arrived: BeforeRead(4096) can be followed by AfterRead(100), and by AfterRead(0) at
-        // end of stream.
+        // A short read reports what arrived: BeforeRead(4096) can be followed by AfterRead(100), and
+        // by AfterRead(0) at end of stream or when the inner read throws.
         BeforeRead(count);
-        var res = next!.Read(buffer, offset, count);
-        AfterRead(res);
-        return res;
+        var res = 0;
+        try
+        {
+            return res = next!.Read(buffer, offset, count);
+        }
+        finally
+        {
+            AfterRead(res);
+        }
     }
 
     public override int Read(Span<byte> buffer)
     {
         CheckDisposed();
         BeforeRead(buffer.Length);
-        var res = next!.Read(buffer);
-        AfterRead(res);
-        return res;
+        var res = 0;
+        try
+        {
+            return res = next!.Read(buffer);
+        }
+        finally
+        {
+            AfterRead(res);
+        }
     }
 
     public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback? callback,
@@ -136,29 +149,53 @@
     public override void Write(byte[] buffer, int offset, int count)
     {
         CheckDisposed();
-        // AfterWrite receives the requested count, not a measured one, and is skipped if the inner
-        // write throws.
+        // AfterWrite receives the requested count, not a measured one, or 0 if the inner write
+        // throws, even when part of the buffer was already sent.
         BeforeWrite(count);
-        next!.Write(buffer, offset, count);
-        AfterWrite(count);
+        var written = 0;
+        try
+        {
+            next!.Write(buffer, offset, count);
+            written = count;
+        }
+        finally
+        {
+            AfterWrite(written);
+        }
     }
 
     public override void WriteByte(byte value)
     {
         CheckDisposed();
         BeforeWrite(1);
+        var written = 0;
         // Sends the byte as a one-element span over the parameter, so the inner stream's span
         // Write handles it and no array is allocated.
-        next!.Write(MemoryMarshal.CreateReadOnlySpan(in value, 1));
-        AfterWrite(1);
+        try
+        {
+            next!.Write(MemoryMarshal.CreateReadOnlySpan(in value, 1));
+            written = 1;
+        }
+        finally
+        {
+            AfterWrite(written);
+        }
     }
 
     public override void Write(ReadOnlySpan<byte> buffer)
     {
         CheckDisposed();
         BeforeWrite(buffer.Length);
-        next!.Write(buffer);
-        AfterWrite(buffer.Length);
+        var written = 0;
+        try
+        {
+            next!.Write(buffer);
+            written = buffer.Length;
+        }
+        finally
+        {
+            AfterWrite(written);
+        }
     }
 
     public override void CopyTo(Stream destination, int bufferSize)
@@ -203,34 +240,62 @@
     {
         CheckDisposed();
         BeforeRead(count);
-        var res = await next!.ReadAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
-        AfterRead(res);
-        return res;
+        var res = 0;
+        try
+        {
+            return res = await next!.ReadAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            AfterRead(res);
+        }
     }
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         CheckDisposed();
         BeforeRead(buffer.Length);
-        var res = await next!.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
-        AfterRead(res);
-        return res;
+        var res = 0;
+        try
+        {
+            return res = await next!.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            AfterRead(res);
+        }
     }
 
     public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
         CheckDisposed();
         BeforeWrite(count);
-        await next!.WriteAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
-        AfterWrite(count);
+        var written = 0;
+        try
+        {
+            await next!.WriteAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
+            written = count;
+        }
+        finally
+        {
+            AfterWrite(written);
+        }
     }
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
         CheckDisposed();
         BeforeWrite(buffer.Length);
-        await next!.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
-        AfterWrite(buffer.Length);
+        var written = 0;
+        try
+        {
+            await next!.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+            written = buffer.Length;
+        }
+        finally
+        {
+            AfterWrite(written);
+        }
     }
 
     public override Task FlushAsync(CancellationToken cancellationToken)
